Pressing the GPO ellipse always reports data byte 0, so a subscriber cannot tell which level the press asks for. Let a control opt in to reporting the level opposite to its current GPO level. Controls that do not opt in must keep reporting 0.

The press handler on the GPO ellipse raises evnGPO with GPIONUM and a literal 0, and its own comment says it does so whatever gpoData holds. The event has room for a data byte, but the byte carries no information. A subscriber that wants a press to flip the output has to find the control again through its number and read gpoData itself, although the control has that value to hand when the press happens.

I want this to be opt-in. DeviceMeter and ctrdevicemeter both attach a gpoTick handler to the controls they create, and those handlers may ignore the byte or may depend on it being 0; that would need checking before any change of default. A public bool beside GPIONUM, false from the start, leaves them with the same 0 they get now. A plain field matches how GPIONUM is already exposed, and nothing has to be redrawn when it changes, so a dependency property would add machinery without benefit. I also don't want the handler to write gpoData: the press is a request, and the subscriber should set the level once the device has accepted it.

The remaining choice is what counts as high. The levels are whole bytes, 0x00 and 0xFF, so I treat only 0xFF as high and ask for 0xFF from anything else. With gpoData at 0x00, a press sends 0 today and sends 0xFF with the option on. With gpoData at 0xFF, it sends 0 both before and after, which is now the correct opposite. An in-between value such as 0x01 sends 0xFF, so the subscriber always receives one of the two clean levels, never a bitwise inverse like 0xFE.

The handler's comment stops being true and has to describe both modes. A test should pin down that the default sends 0 for gpoData of both 0x00 and 0xFF, that the option sends 0xFF and 0x00 respectively, that GPIONUM still arrives as the first argument, that gpoData is unchanged after a press when the subscriber does nothing, and that a press with no subscriber remains harmless.

@@ -21,6 +21,11 @@
         /// which one was pressed; it stays 0 until a caller sets it.
         /// </summary>
         public int GPIONUM;
+        /// <summary>
+        /// False by default, so evnGPO always carries 0. When true, a press carries the level
+        /// opposite to gpoData: 0x00 if gpoData is 0xFF, and 0xFF for any other value.
+        /// </summary>
+        public bool gpoSendOpposite = false;
         public const byte DefaultgpoStatus = 0;
         public const byte DefaultgpiStatus = 0;
         public const string DefaultgpiName = "GPI";
@@ -157,13 +162,19 @@
         }
 
         /// <summary>
-        /// Always sends 0 as the data byte, whatever gpoData holds; the null check skips raising
-        /// the event when nothing has subscribed.
+        /// Sends 0 as the data byte unless gpoSendOpposite is set, in which case it sends the level
+        /// opposite to gpoData. gpoData itself is not changed here; that is left to the subscriber.
+        /// The null check skips raising the event when nothing has subscribed.
         /// </summary>
         private void ellGPO_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (evnGPO != null)
-            { evnGPO(GPIONUM, 0); }
+            {
+                byte data = 0x00;
+                if (gpoSendOpposite && gpoData != 0xFF)
+                { data = 0xFF; }
+                evnGPO(GPIONUM, data);
+            }
         }
     }
 }
